The German data filter texts can only be changed by writing a subclass that edits the protected dictionary. The program just creates the provider and installs it, so adjusting one wording, such as the lower-case "kein filter", means a whole new class. Callers should be able to hand in replacement texts when they create the provider and change single texts afterwards. Clearing a text should bring back the library's built-in wording. Code that creates the provider with no arguments must keep getting exactly today's texts.

Today the provider fills one dictionary in its parameterless constructor with about three dozen German texts, keyed by resource id. GetLocalizedString looks the id up there, falls back to base.GetLocalizedString, and returns the id itself if both give a null or empty string. The header comment names the only way to customise this: a subclass can add or replace entries after the constructor has run, because the dictionary is protected and per instance. The program creates the provider with a plain new and assigns it to the current provider. So any wording change, even one text, means a new class and a change at that spot.

The texts themselves show why someone would want to adjust them. "kein filter", "ist gleich" and "enthält" are lower case, while "Größer als", "Ist leer" and "Nicht zwischen" are capitalised. An application may also prefer a different term than "Bedingung" or "Irgendeine". These are choices a caller should be able to make without inheriting from the class.

I want two entry points. The first is a constructor that takes an IDictionary<string, string> of replacements and applies them over the defaults. The second is a public SetText(id, text) for changing one text after construction. The parameterless constructor chains to the new one with null, so the existing call still compiles and produces exactly the same dictionary. To make that work, I move the block of dict[...] assignments into a private AddDefaultTexts method. The new constructor creates the dictionary, calls AddDefaultTexts, and then passes each override pair through SetText. That keeps one rule for what a replacement means, whether it comes in at construction or later.

I considered making the dictionary public or exposing it through a property. That would give callers the same power as subclasses, but it would tie them to the concrete Dictionary type and its case-sensitive comparer. It would also leave the "empty means fall back" rule to each caller. I also considered sorting the texts into a static table shared by all instances. That does not fit, because the header stresses that the dictionary is per instance, and subclasses probably depend on editing their own copy.

The awkward case is an empty replacement. If I stored "" in the dictionary, GetLocalizedString would find it, skip the base provider, and return the id, because string.IsNullOrEmpty("") is true. Blanking a text would then show something like "DialogTitle" in the dialog. That is almost never what a caller means. So SetText treats a null or empty text as "remove the German entry". The next lookup then misses the dictionary, asks the base provider, and still ends with the id only if the base has nothing either. A non-empty text goes in through the indexer, just as the defaults do. It overwrites an existing German text or adds an id that had none.

For null ids I keep the existing behaviour rather than adding a guard. dict[null] and dict.Remove(null) both throw ArgumentNullException, which matches what the comment in GetLocalizedString already says about TryGetValue. I state this in a comment next to SetText. Keys in the overrides are matched with the default comparer, so a differently cased id becomes a separate entry that no lookup ever reaches. That is the same exact-match rule the dictionary's own comment describes, so I leave the comparer alone.

I also add ResetTexts, which clears the dictionary and runs AddDefaultTexts again. Once SetText exists, a caller can lose the shipped wording, and this restores it. Its summary warns that it also drops entries a subclass added after the constructor. The header comment and the GetLocalizedString summary mention that replacements count as the German text. The example in that comment stays true, because nothing touches the default entries.

As examples: with a plain new, GetLocalizedString("FilterFunctionNoFilter") returns "kein filter" now, and it still does after the change. If the provider is built with an override mapping FilterFunctionNoFilter to "Kein Filter", the same call returns "Kein Filter". If the caller later calls SetText("DialogTitle", ""), then GetLocalizedString("DialogTitle") no longer returns "Daten filtern". It returns whatever base.GetLocalizedString gives for that id, or "DialogTitle" if that is empty. Before the change there was no way to get any of these results without a subclass.

A test should pin down several things. The parameterless instance returns the same strings as before for a few ids. An override replaces a default and can add an unknown id. An empty override falls through to the base text rather than the id. SetText after construction takes effect on the next lookup. ResetTexts brings back "Daten filtern" for "DialogTitle". It should also check that a null id passed to SetText throws ArgumentNullException.

@@ -3,6 +3,8 @@
  * dictionary filled once in the constructor. GetLocalizedString looks an id up there first, then
  * falls back to the base provider, and finally to the id itself. The dictionary is protected and
  * per instance, so a subclass can add or replace entries after this constructor has run.
+ * Callers can also pass replacement texts to the constructor or change single texts later with
+ * SetText, without subclassing; a null or empty replacement hands the id back to the fallbacks.
  */
 using System.Collections.Generic;
 using Telerik.WinControls.UI;
@@ -17,8 +19,27 @@
         protected Dictionary<string, string> dict;
 
         public GermanDataFilterLocalizationProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Fills the German defaults and then applies the given replacements through SetText.
+        /// A null dictionary gives the defaults only.
+        /// </summary>
+        public GermanDataFilterLocalizationProvider(IDictionary<string, string> overrides)
         {
             dict = new Dictionary<string, string>();
+            AddDefaultTexts();
+            if (overrides != null)
+            {
+                foreach (KeyValuePair<string, string> pair in overrides)
+                    SetText(pair.Key, pair.Value);
+            }
+        }
+
+        private void AddDefaultTexts()
+        {
             // Entries are set with the indexer rather than Add, so a repeated key overwrites the
             // earlier text instead of throwing.
             dict["FilterFunctionNoFilter"] = "kein filter";
@@ -59,7 +80,31 @@
         }
 
         /// <summary>
-        /// The German text for the id; otherwise the base text, or the id itself.
+        /// Replaces the German text for the id. A null or empty text removes the entry, so the
+        /// base text, or the id itself, is used again.
+        /// </summary>
+        public void SetText(string id, string text)
+        {
+            // A null id makes the dictionary throw ArgumentNullException, as in GetLocalizedString.
+            if (string.IsNullOrEmpty(text))
+                dict.Remove(id);
+            else
+                dict[id] = text;
+        }
+
+        /// <summary>
+        /// Drops every replacement and restores the German defaults. Entries a subclass added
+        /// after the constructor are dropped as well.
+        /// </summary>
+        public void ResetTexts()
+        {
+            dict.Clear();
+            AddDefaultTexts();
+        }
+
+        /// <summary>
+        /// The German text for the id, including any replacement set through the constructor or
+        /// SetText; otherwise the base text, or the id itself.
         /// </summary>
         public override string GetLocalizedString(string id)
         {
